Smooth reflection refresh is meant to fade the old cubemap into the new one, but it still pops or breaks in a few cases. When the reflection resolution changes, the old picture is thrown away and the new render appears in one frame. Every cubemap blend assumes success: a failed blend puts an unwritten target on the display probe. When the blend gives up part-way through a frame, the same frame can still start a render with nothing to render. Resolution changes should fade too, failed blends should keep the last good cubemap, and an unusable setup should hand reflections back to the game cleanly.

The class takes over the game's two reflection probes, renders probe1 on a timer, and cross-fades on a display probe that it owns, ping-ponging between two cube render targets, _a and _b. Every copy and fade goes through ReflectionProbe.BlendCubemap. That call returns a bool, and the class ignores it in all three places: seeding A in Start, seeding A after a rebuild in BeginBlend, and each fade step in Step. If a blend fails, Step still points customBakedTexture at the target and records it as _shown. Materials then sample a cubemap that was never written, or one that holds stale data from two blends ago.

The resolution case is written out in the comment above the mismatch check in BeginBlend. When the rendered cubemap's width, graphics format or mip count differs from _a, MakeTargets releases both old targets first, and A is then seeded with the new render. The blend therefore "runs between two copies of that render", so the visible result jumps in a single frame. The cause is order. ReleaseTargets runs inside MakeTargets before the new pair exists, so by the time BeginBlend could read the old picture, it has already been destroyed.

Take a concrete case. The probe resolution goes from 128 to 256 while the display shows a 128 cubemap. Under the present lines, rendered.width is 256 and _a.width is 128, so the targets are rebuilt at 256, A receives the 256 render, and Step fades from that render to the same render. The whole blend is a no-op and the change is a pop. After the change, the new pair is built while the old one still exists. The 128 cubemap on screen is blended with itself at t = 0 into the new 256 A, which resamples it. The old pair is released only after that, and Step then fades from the resampled old picture to the new render over _seconds. I am not certain that every platform accepts sources of a different size in BlendCubemap, which is exactly why the result is checked. If the resample fails, A is seeded with the new render as it is today, and the blend degrades to the present behaviour instead of showing garbage.

To make that possible, MakeTargets must stop touching the fields. I give it out parameters for the new pair and a small per-target helper, which creates one target from the descriptor with the same settings as now: mips on, no auto-generation, cube dimension. The helper frees the target if Create fails. ReleaseTargets and the failure paths share one freeing routine, so a half-built pair never leaks. Start now calls ReleaseTargets itself before building, which keeps its old effect.

Start has a smaller version of the same gap. It seeds A from the game's current probe, which may be probe2, while the targets are sized from probe1. If those two ever differ, the seed copy may fail and the display starts out unwritten. Now a failed seed from the current cubemap falls back to probe1's own cubemap, which matches the targets by construction. If that fails too, Start releases the targets, clears _update and returns false; today, when a target cannot be created, it clears _update and returns false without releasing them. Tick then lets the game's own update run that frame.

In Step, a failed blend no longer touches the display. It keeps its last good cubemap, which is whatever _shown already was: either the starting picture or the last successful partial fade. The question is what to do next. One option is to retry the same blend every frame, but nothing would change between frames, so it would keep failing. The cause I can name is that the render no longer matches the targets in some way the width, format and mip check misses. So Step ends the blend and asks the next BeginBlend to rebuild the targets whatever the sizes say, using a _rebuild flag. It also sets _timer to _seconds, the same trick Start uses, so the next render starts on the following Tick.

If a step fails again right after such a rebuild, blending simply does not work here. Retrying would rebuild two cube targets on every refresh forever. A _rebuilt flag, set only in the rebuild branch of BeginBlend and cleared at the top of it otherwise, marks that case. Step then calls Stop and clears _wanted, so the game's probes come back and stay with the game until Apply turns the feature on again. Settings changes probably reach Apply through the reflection settings code, so the user can re-enable it there.

_snap is deliberately left alone on a failed step. RefreshNow sets it to ask that the next finished render appear at once. If that render's blend fails, the request is still unmet, and the following render should honour it. Stop clears _rebuild and _rebuilt along with the other state flags, so a fresh Start never inherits them.

The hand-back path has a real hole in Tick. BeginBlend already calls Stop when new targets cannot be created, and now Step may call it as well. Tick nonetheless carries on to the timer check and then returns true. Stop does not reset _timer. If the render took longer than the interval, _timer is already past _seconds, so Render runs with _update and _render null and throws. Even when it does not throw, Tick's true makes the caller skip the game's own update for that frame, although the probes were just restored. So after BeginBlend and Step, Tick now returns false as soon as _display is null, the same signal Active uses.

An example of the present failure: with _seconds = 1, the rebuild in BeginBlend fails on a frame where _timer is 1.2. Stop runs, then Tick calls Render. Inside Render, ZNet.instance is set, so the position comes from the reference position, and then _update.m_reflectionHeight dereferences null. With the new check, Tick returns false, and the caller's prefix lets the game's update run.

I considered a simpler fix for the resolution case: skip the rebuild and keep blending into the old targets. BlendCubemap into a target of the wrong size would at best downsample the new render and leave the display probe at the old resolution, which defeats the resolution setting. Rebuilding first and resampling the old picture keeps the new resolution and still gives a fade.

Nothing outside the class changes shape. Apply, Tick, RefreshNow, Stop, Display, Active and Blends keep their signatures. Tick's return value still means "replaced the game's update", and it is now accurate on the frames where the class gives up. Blends still counts started cross-fades, including ones that fail part-way.

A test should pin down several cases. A resolution change between two renders must leave the display showing the old picture at t = 0 in the new, larger target. A blend call that reports failure must leave customBakedTexture unchanged and request a render on the next Tick. A second failure straight after a rebuild must restore the probe centres and keep the feature off until Apply is called with true. A Stop triggered inside BeginBlend must make Tick return false without calling Render.

@@ -46,6 +46,11 @@
         private static Vector3 _renderCenter, _otherCenter;
         private static RenderTexture _a, _b, _shown, _from;
         private static bool _rendering, _blending, _snap;
+        /// <summary>
+        /// _rebuild asks the next BeginBlend to rebuild the targets even when the sizes match,
+        /// after a blend step failed. _rebuilt marks a blend whose targets were just built for it.
+        /// </summary>
+        private static bool _rebuild, _rebuilt;
         private static float _timer, _blendStart;
         private static Vector3 _renderedAt;
         private static int _renderId = -1;
@@ -91,6 +96,9 @@
                 BeginBlend();
             }
             if (_blending) Step();
+            // BeginBlend and Step call Stop when the targets cannot be rebuilt or blended. The
+            // probes are back with the game then, so its own update runs this frame.
+            if (_display == null) return false;
             // The timer is reset in Render but keeps running during the render and the blend. With
             // 1 second, the next render starts once both have finished and at least 1 second has
             // passed since the last render began.
@@ -124,11 +132,20 @@
             _update = update;
             _render = update.m_probe1;
             _other = update.m_probe2;
-            if (!MakeTargets((RenderTexture)_render.texture)) { _update = null; return false; }
+            ReleaseTargets();
+            if (!MakeTargets((RenderTexture)_render.texture, out _a, out _b)) { _update = null; return false; }
 
             // Blending the texture with itself at t = 0 copies it into A, so the display probe
-            // starts out showing what the game showed.
-            ReflectionProbe.BlendCubemap(currentTexture, currentTexture, 0f, _a);
+            // starts out showing what the game showed. If that cubemap cannot be copied, for
+            // example because probe2 differs from probe1 in size, probe1's own cubemap is used;
+            // if that fails too, Start gives up and the game keeps its probes.
+            if (!ReflectionProbe.BlendCubemap(currentTexture, currentTexture, 0f, _a)
+                && !ReflectionProbe.BlendCubemap(_render.texture, _render.texture, 0f, _a))
+            {
+                ReleaseTargets();
+                _update = null;
+                return false;
+            }
             _shown = _a;
 
             var go = new GameObject("ValheimVisuals reflections");
@@ -163,18 +180,29 @@
             return true;
         }
 
-        private static bool MakeTargets(RenderTexture like)
-        {
-            ReleaseTargets();
+        private static bool MakeTargets(RenderTexture like, out RenderTexture a, out RenderTexture b)
+        {
+            // The new pair is built without touching _a and _b, so BeginBlend can still read the
+            // cubemap on screen while it moves to targets of another size.
+            a = MakeTarget(like, "ValheimVisuals reflections A");
+            b = a != null ? MakeTarget(like, "ValheimVisuals reflections B") : null;
+            if (b != null) return true;
+            // If either target fails to create, nothing is kept and this returns false.
+            Free(a);
+            a = null;
+            return false;
+        }
+
+        private static RenderTexture MakeTarget(RenderTexture like, string name)
+        {
             var desc = like.descriptor;
             desc.autoGenerateMips = false;
             desc.useMipMap = true;
             desc.dimension = TextureDimension.Cube;
-            _a = new RenderTexture(desc) { name = "ValheimVisuals reflections A", hideFlags = HideFlags.HideAndDontSave };
-            _b = new RenderTexture(desc) { name = "ValheimVisuals reflections B", hideFlags = HideFlags.HideAndDontSave };
-            // If either target fails to create, this returns false, and Start then clears _update
-            // and gives up.
-            return _a.Create() && _b.Create();
+            var target = new RenderTexture(desc) { name = name, hideFlags = HideFlags.HideAndDontSave };
+            if (target.Create()) return target;
+            Free(target);
+            return null;
         }
 
         private static void Render()
@@ -193,15 +221,31 @@
             var rendered = _render.texture as RenderTexture;
             if ((object)rendered == null) return;
             // The rendered cubemap no longer matches the targets, for example after a resolution
-            // change. The targets are rebuilt and A is seeded with the new render, so this blend
-            // runs between two copies of that render.
-            if (rendered.width != _a.width || rendered.graphicsFormat != _a.graphicsFormat || rendered.mipmapCount != _a.mipmapCount)
-            {
-                if (!MakeTargets(rendered)) { Stop(); return; }
+            // change, or a blend step failed. The targets are rebuilt for the new render, and the
+            // cubemap on screen is resampled into the new A so the blend still starts from what
+            // was shown. Only if that resample fails is A seeded with the new render, and the
+            // blend then runs between two copies of it.
+            _rebuilt = false;
+            if (_rebuild || rendered.width != _a.width || rendered.graphicsFormat != _a.graphicsFormat || rendered.mipmapCount != _a.mipmapCount)
+            {
+                if (!MakeTargets(rendered, out var a, out var b)) { Stop(); return; }
+                var kept = (object)_shown != null && ReflectionProbe.BlendCubemap(_shown, _shown, 0f, a);
+                if (!kept && !ReflectionProbe.BlendCubemap(rendered, rendered, 0f, a))
+                {
+                    Free(a);
+                    Free(b);
+                    Stop();
+                    return;
+                }
+                // The old pair is released only now, after the resample has read from it.
+                ReleaseTargets();
+                _a = a;
+                _b = b;
                 _shown = _a;
-                ReflectionProbe.BlendCubemap(rendered, rendered, 0f, _a);
                 _display.customBakedTexture = _a;
                 _display.resolution = _render.resolution;
+                _rebuild = false;
+                _rebuilt = true;
             }
             _from = _shown;
             _blendStart = Time.time;
@@ -221,7 +265,24 @@
             // _from stays fixed for the whole blend, so every step reads it and writes into the
             // other target, and the source is never overwritten mid-fade.
             var target = _from == _a ? _b : _a;
-            ReflectionProbe.BlendCubemap(_from, _render.texture, t, target);
+            if (!ReflectionProbe.BlendCubemap(_from, _render.texture, t, target))
+            {
+                // The display keeps its last good cubemap rather than an unwritten target.
+                if (_rebuilt)
+                {
+                    // The targets were just built for this render, so blending does not work
+                    // here at all. Reflections go back to the game until Apply turns this on again.
+                    Stop();
+                    _wanted = false;
+                    return;
+                }
+                // Otherwise the next render rebuilds the targets, and starts as soon as possible.
+                // _snap is kept so that a pending RefreshNow still shows that render at once.
+                _blending = false;
+                _rebuild = true;
+                _timer = _seconds;
+                return;
+            }
             if (_display.customBakedTexture != target) _display.customBakedTexture = target;
             _shown = target;
             if (t >= 1f)
@@ -252,6 +313,7 @@
             _render = null;
             _renderId = -1;
             _rendering = _blending = _snap = false;
+            _rebuild = _rebuilt = false;
             _shown = null;
             _from = null;
             ReleaseTargets();
@@ -259,10 +321,17 @@
 
         private static void ReleaseTargets()
         {
-            if (_a != null) { _a.Release(); Object.Destroy(_a); }
-            if (_b != null) { _b.Release(); Object.Destroy(_b); }
+            Free(_a);
+            Free(_b);
             _a = null;
             _b = null;
         }
+
+        private static void Free(RenderTexture target)
+        {
+            if (target == null) return;
+            target.Release();
+            Object.Destroy(target);
+        }
     }
 }
